Reading a stack, from binary or from XML, always leaves the caller with a brand new Stack<T>, even when a live one was passed in by reference. Anything else holding the old stack keeps stale contents. Callers should be able to opt in to having their existing stack refilled in place. The default stays as it is, and the stored formats do not change.

Both read paths take the stack as `ref Stack<T> inoutValue`, which suggests that a value passed in might matter. It does not: once the count is read in `Deserialize`, and once `DeserializeRefXml` has returned false in `DeserializeXml`, each one assigns `new Stack<T>()` to it. The caller's variable is up to date afterwards, but any other object that shared the old stack still points at the old instance with its old items. A caller who wants to reload state into a shared stack has to copy the items over by hand and take care not to reverse them.

I want this to be opt-in. Some callers may rely on getting a separate object, for instance to compare it with the one they passed, so refilling by default would quietly change their results. A `ReuseInstance` property on `StackSerializer<T>` that starts out false keeps today's outcome for everyone who does not set it. I prefer an instance property to a static switch, because a static one would affect every read of that element type. The registry is handed `StackSerializer.GetSerializerType` and probably creates the serializer without arguments, so I add no constructor. Factory instances may well be shared, so the property comment tells callers to set the option on a serializer they create themselves.

The choice between the two behaviours goes into one private helper, `PrepareTarget`, used by both paths so that binary and XML cannot drift apart. It returns a new stack when the option is off or when there is nothing to reuse; otherwise it clears the existing stack and returns it. Clearing has to come before the first push, or the old items would stay underneath the loaded ones. Nothing about the element order or the data being read needs to change.

Take a stack holding 7 and 8, also referenced by a second object, and a binary stream with count 3 and elements 1, 2, 3. Today the variable ends up on a new stack with 3 on top, while the second object still sees 8 on top of 7. With the option on, both see the same stack, which pops 3, 2, 1. With the option off, or with null passed in, the result is a new stack holding the same three items, as now.

There is one cost: if an element fails to read halfway, a reused stack has already lost its old items and is only partly filled. Buffering the elements first would avoid that, but an element that refers back to the stack would then meet the old contents, so I accept the cost and state it in the comment. It still has to be checked that `DeserializeRefXml` leaves the passed value alone when it returns false; if it does not, the XML path would not refill the caller's stack. Tests should pin down reference identity and pop order for both formats with the option on, and a distinct instance with it off.

@@ -27,6 +27,29 @@
  
    public class StackSerializer<T> : BaseSerializer<Stack<T>>
     {
+        /// <summary>
+        /// When true, reading refills the stack passed in by reference instead of replacing it, so
+        /// other holders of that stack see the loaded items. Off by default. Set it on a serializer
+        /// you create yourself, as instances from the factory may be shared.
+        /// If an element fails to read, a reused stack is left partly filled.
+        /// </summary>
+        public bool ReuseInstance
+        {
+            get;
+            set;
+        }
+
+        // Returns the empty stack that the elements are pushed onto.
+        private Stack<T> PrepareTarget(Stack<T> existing)
+        {
+            if(!ReuseInstance || existing == null)
+                return new Stack<T>();
+
+            // The old items must go first, or they would stay below the loaded ones.
+            existing.Clear();
+            return existing;
+        }
+
         #region Binary
 
         public override void SerializeComplete(Stack<T> obj, BinaryWriter outStream, SerializationContext context)
@@ -60,7 +83,7 @@
             }
 
             int count = Factory<int>.Get().Deserialize(inStream, context);
-            inoutValue = new Stack<T>();
+            inoutValue = PrepareTarget(inoutValue);
             for(int i=0;i<count;i++)
             {
                 // Pushing in stream order rebuilds the stack from the bottom up; reading 1, 2, 3
@@ -91,7 +114,7 @@
             if(DeserializeRefXml(ref inoutValue, rootNode, context))
                 return;
 
-            inoutValue = new Stack<T>();
+            inoutValue = PrepareTarget(inoutValue);
             foreach(XmlEditorNode element in rootNode.Children)
             {
                 T val = default(T);
